The size of a visual can be set to a negative width or height without any complaint, so the mistake only shows up later, far from the code that made it. Setting a negative dimension should fail immediately with an argument error that says which dimension is wrong and what value was given. The previous size must survive a refused assignment. Zero and positive sizes must work as before.

The Width, Height and Size setters copy whatever integer they receive into _iSizeX and _iSizeY. None of them looks at the value, so a caller that computes a dimension wrongly, for instance by subtracting a margin that is too large, gets no signal. The bad number stays in the property object until something uses it. VisualObject returns Properties.Size when VisuSizeMode is Manual, so a negative dimension can travel on from there, and by then nothing points back to the assignment that caused it.

The setters are the right place to catch this, because the faulty caller is still on the stack. Three setters write two fields, so I want one private check that all of them share, which keeps the rule and the wording the same everywhere. It throws ArgumentOutOfRangeException with the parameter name "value", the offending number and a message that names the dimension. Naming the dimension matters most for Size, where "value" alone does not tell the caller whether the width or the height is wrong. Clamping a negative number to zero or falling back to a default would be an alternative, but it would hide the caller's mistake just as the present code does.

The Size setter needs some care with order. If each dimension were checked just before its own assignment, a Size with a good width and a bad height would change _iSizeX and then throw, leaving a mixture of the new width and the old height. I therefore check both dimensions first and assign afterwards. If both are negative, the width is reported, because it is checked first.

Take an object that holds 1024 by 768 and receives new Size(800, -600). Today the fields become 800 and -600 and the assignment succeeds. With the check, the assignment throws, the message says that the height must not be negative, the exception carries -600 as its actual value, and the fields stay at 1024 and 768. Assigning new Size(800, 600) stores 800 and 600 both before and after the change. Similarly, Width = -1 is stored today and is refused afterwards, with the message naming the width.

I draw the line at negative numbers only. Zero is a questionable size, but a caller may use an empty Size deliberately, so refusing it could break code that works today. I also set no upper limit, since nothing here suggests one. Loading a saved object probably fills the two fields directly and does not go through these setters, in which case old data would still load unchanged, but that has to be checked. A test should pin down a negative value for each of the three setters, the dimension named in each message, the unchanged size after a refused Size, and the acceptance of zero.

@@ -65,12 +65,33 @@
         #region implementation of IVisualProperty
         internal int Width
         {
-            set { _iSizeX = value; }
+            set
+            {
+                CheckDimension("width", value);
+                _iSizeX = value;
+            }
         }
 
         internal int Height
         {
-            set { _iSizeY = value; }
+            set
+            {
+                CheckDimension("height", value);
+                _iSizeY = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a dimension passed to one of the size setters is negative. Zero is accepted.
+        /// The message names the dimension, because the Size setter receives both in one value.
+        /// </summary>
+        private static void CheckDimension(string stDimension, int iValue)
+        {
+            if (iValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", iValue,
+                    string.Format("The {0} of a visual must not be negative.", stDimension));
+            }
         }
 
         public VisualVisuSizeMode VisuSizeMode
@@ -119,6 +140,11 @@
             }
             set
             {
+                // Both dimensions are checked before either is stored, so a refused Size leaves
+                // the previous width and height in place.
+                CheckDimension("width", value.Width);
+                CheckDimension("height", value.Height);
+
                 // Both dimensions are replaced together, so a Size with Width 800 and Height 600
                 // sets the fields to 800 and 600.
                 _iSizeX = value.Width;
